The code that starts and stops the coin's animations in Token is harder to follow than its behaviour warrants. The same null-checked stop lines are written out in two methods, and the spin's else branch stops a rotation that has already been stopped. The sound's on/off state lives in a class-wide flag that only the spin uses, and the shrink carries an empty completion callback. Please make starting and stopping these animations read plainly, with each rule stated once. Timing, sounds, particles and the public methods must behave exactly as they do today.

Begin and Reset both have to stop whatever is still running before they start something new, and each spells that out with three lines of the form "if the field is not null, kill it". The two groups cover the same three fields, coinRotTween, coinScaleTween and particlesTween, but list them in a different order. A reader has to compare them to be sure that the order carries no meaning. It carries none that I can find: every call is Kill(false), which drops the tween without completing it, and no kill callback is attached where these tweens are created in these methods.

The flow of Begin adds to the noise. When the popup is open it calls Reset(true) and returns, yet the remaining path still sits in an else block, although nothing after the return can run in the open case. Inside that block the delayed particle start wraps EnableParticles in a lambda that does nothing except call it. A guard clause followed by straight-line code says the same thing with less nesting, and the method itself can be passed as the callback.

The spin has a similar leftover. If isValidUiScreen is false, the else branch checks coinRotTween and kills it, but Begin has already killed that tween a few lines earlier and nothing in between assigns it again. The branch therefore suggests a case that does not exist. I want the condition to say only when the coin spins. The absence of a spin on other screens follows from the earlier stop.

The flag halfTurn is the part I find most awkward. It is a field declared below Begin, initialised to false, set to true just before the spin starts, and then flipped in the step callback. Its initial value never matters, because Begin always overwrites it before the callback can run. The name also describes the coin, while its use is to decide whether the sound plays on this step. That is state belonging to one spin, so a local captured by that spin's callback is the natural home for it.

So I settle on two small private methods. KillTweens stops the three held tweens, and StartSpin owns the endless rotation together with its soundDue local. Begin then reads as a guard, a stop, the particle delay, the reset angle and an optional spin. Reset reads as a stop followed by the shrink. The empty OnComplete lambda on the shrink goes as well, since it registers a callback with no body.

I consider folding the scale, rotation and particle delay into a single DOTween sequence, so that there would be only one thing to kill. I reject that because the rotation loops forever with LoopType.Incremental, while the particle delay and the scale run once and have their own timings. Nesting an infinite loop in a sequence is a poor fit and would put the timing at risk. Killing by target is no better: particlesTween comes from DOVirtual.DelayedCall and is not a tween of coinTr. Three fields and one place that stops them stays closest to what the code already does.

For the null checks I use the null-conditional operator. These fields are DOTween Tween objects rather than Unity objects, so Unity's special null comparison is not involved, and the operator works with Kill being an extension method. The checks do have to stay in some form, because the rotation field is still null if the token has only ever started on a screen where it does not spin. The operator needs C# 6, which the project probably targets already, but a build should confirm it.

Take a start with no popup open and a valid screen. Under the present lines halfTurn becomes true, the first 180 degree step plays sfx_UiCoinSpin and leaves the flag false, the second step is silent and leaves it true, and the third plays again. With soundDue starting at true inside StartSpin the sequence is the same: play, silent, play, which is one sound per full turn. A second call to Begin kills the old rotation and gives the new one a fresh local, just as the present code sets the flag back to true.

Now take a start while popup.isOpen is true. Today Begin kills the three tweens and Reset(true) immediately kills them again before shrinking the coin. With the guard placed ahead of the stop, Begin goes straight to Reset(true), which stops them once. The shrink still uses the 0.125 factor, so a tray duration of 0.4 gives 0.05 seconds as before. The only difference is a redundant set of kills that no longer happens, and nothing on screen depends on it.

The order of the remaining steps matters, and I keep it. On the normal path the old tweens stop first, then DisableParticles runs, then the new delay is scheduled with tokenGlowPopIn.delay. If the stop came after the scheduling, it would cancel the particle start it had just created. The angle is also set to zero before the rotation tween is created. The rotation keeps its 0.15 second delay, so the comment beside the scale that refers to the same delay remains true.

One thing I deliberately leave alone is the overlay colour fade at the end of Begin, which is not stored in any field. Neither the present stop lines nor KillTweens touches it, so it runs on if the token is stopped early. Whether that should change is a question of behaviour, not of clarity, and this work is meant to change no behaviour. Both reward screens call only Begin and Kill on the token, and neither signature changes.

A test should pin down the sound pattern over at least three half turns, and again after a restart in the middle of a turn, because that is where the move from a field to a local could go wrong. It should also check that starting on any other screen after a spin leaves the coin still, now that the else branch is gone. Finally, starting with a popup open should shrink the coin and never start the particles, even once the glow delay has passed.

@@ -47,9 +47,6 @@
         // keeping a single copy that Kill removes.
         UIManager.overlay.popup.onPopupOpen -= PopupOpened;
         UIManager.overlay.popup.onPopupOpen += PopupOpened;
-        if (coinRotTween != null) { coinRotTween.Kill(false); }
-        if (coinScaleTween != null) { coinScaleTween.Kill(false); }
-        if (particlesTween != null) { particlesTween.Kill(false); }
 
         // If a popup is already open the token shrinks and waits for the close event to call Begin
         // again.
@@ -58,38 +55,16 @@
             Reset(true);
             return;
         }
-        else
-        {
-            DisableParticles();
-            // Particles start only after the glow pop-in delay.
-            particlesTween = DOVirtual.DelayedCall(Data.ani.tokenGlowPopIn.delay, () =>
-            {
-                EnableParticles();
-            });
-        }
 
-        coinTr.localEulerAngles = new Vector3(0, 0, 0);
-        // Set true so the first completed half turn plays the spin sound.
-        halfTurn = true;
+        KillTweens();
+        DisableParticles();
+        // Particles start only after the glow pop-in delay.
+        particlesTween = DOVirtual.DelayedCall(Data.ani.tokenGlowPopIn.delay, EnableParticles);
+
+        coinTr.localEulerAngles = Vector3.zero;
         if (isValidUiScreen)
         {
-            // Rotates 180 degrees per step and loops forever, adding each step to the last; the
-            // sound plays on every other step, once per full turn.
-            coinRotTween = coinTr.DOLocalRotate(new Vector3(0, 180, 0), Data.ani.tokenRotate.duration, RotateMode.FastBeyond360).SetLoops(-1, LoopType.Incremental).SetCurve(Data.ani.tokenRotate, "rot").SetDelay(0.15f).OnStepComplete(() =>
-            {
-                if (halfTurn)
-                {
-                    Data.audio.sfx_UiCoinSpin.Play();
-                }
-                halfTurn = !halfTurn;
-            }); ;
-        }
-        else
-        {
-            if (coinRotTween != null)
-            {
-                coinRotTween.Kill(false);
-            }
+            StartSpin();
         }
 
         coinTr.localScale = Vector3.zero;
@@ -103,7 +78,26 @@
         coinOverlay.material.DOColor(new Color(1f, 1f, 1f, 0.0f), "_Color", Data.ani.tokenPop.duration).SetCurve(Data.ani.tokenPop, "alpha").SetDelay(0.15f);
     }
 
-    bool halfTurn = false;
+    /// <summary>
+    /// Rotates the coin 180 degrees per step and loops forever, adding each step to the last.
+    /// </summary>
+    private void StartSpin()
+    {
+        // The sound plays on the first step and then on every other one, once per full turn.
+        bool soundDue = true;
+        coinRotTween = coinTr.DOLocalRotate(new Vector3(0, 180, 0), Data.ani.tokenRotate.duration, RotateMode.FastBeyond360)
+            .SetLoops(-1, LoopType.Incremental)
+            .SetCurve(Data.ani.tokenRotate, "rot")
+            .SetDelay(0.15f)
+            .OnStepComplete(() =>
+            {
+                if (soundDue)
+                {
+                    Data.audio.sfx_UiCoinSpin.Play();
+                }
+                soundDue = !soundDue;
+            });
+    }
 
     bool isValidUiScreen
     {
@@ -116,16 +110,11 @@
 
     private void Reset(bool isScreenClose)
     {
-        if (coinScaleTween != null) { coinScaleTween.Kill(false); }
-        if (particlesTween != null) { particlesTween.Kill(false); }
-        if (coinRotTween != null) { coinRotTween.Kill(false); }
+        KillTweens();
 
         // Shrink time is a fraction of the tray open duration: 12.5% for a closing screen and 30%
         // for a popup opening, e.g. 0.05 or 0.12 seconds for a 0.4 second duration.
-        coinScaleTween = coinTr.DOScale(Vector3.zero, Data.ani.trayOpen.duration * (isScreenClose ? .125f : .3f)).SetCurve(Data.ani.trayClose, "fade").OnComplete(() =>
-        {
-
-        });
+        coinScaleTween = coinTr.DOScale(Vector3.zero, Data.ani.trayOpen.duration * (isScreenClose ? .125f : .3f)).SetCurve(Data.ani.trayClose, "fade");
         DisableParticles();
     }
 
@@ -134,6 +123,15 @@
         // Unsubscribes first so a later popup close cannot restart the token.
         UIManager.overlay.popup.onPopupOpen -= PopupOpened;
         Reset(true);
+    }
+
+    private void KillTweens()
+    {
+        // A field is null until its tween is first started; the rotation may never be. Passing
+        // false stops a tween where it is instead of jumping to its end.
+        coinScaleTween?.Kill(false);
+        coinRotTween?.Kill(false);
+        particlesTween?.Kill(false);
     }
 
     private void EnableParticles()
